When an attribute in the snapshot command-line editor is made dependent on another one, the editor only looks at whether that parent is on. Any availability rule the attribute has under its own key is ignored, and so is any rule the parent itself is subject to. A dependent attribute can therefore be offered although its own rule forbids it, or although the attribute above its parent is off. A dependent attribute should be available only when its parent is on, its parent's own conditions are met and its own rule holds. Attributes without a parent must behave as they do today.

The fault sits in GetAttributeViewModel, where the dependency checker is picked by a conditional expression. With a parentAttribute, the checker is a lambda that returns parentAttribute.Enabled and nothing else. Without one, it is whatever GetAttributeDependencyCheker returns for the key. The two sources are treated as alternatives, but they answer different questions: one is about the relation between two attributes, the other is a rule attached to the key. Naming a parent should add a restriction, and at present it replaces one.

There is a second gap in the same expression. The lambda asks for the parent's Enabled value and never for the parent's own checker. The CmdAttributeViewModel constructor receives the enabled status and the checker as separate arguments, so Enabled is probably just the on/off state and does not reflect whether the attribute is available. If so, a parent that is ticked but unavailable still lets its child through, and a chain of dependencies is only respected one level up.

Take a chain of three attributes: the first has Enabled false, the second depends on the first and has Enabled true, the third depends on the second. The present lambda for the third returns the second's Enabled, which is true, so the third is offered although the head of the chain is off. With the new code the third's checker evaluates the second's Enabled, true, and then the second's recorded checker, which evaluates the first's Enabled, false. The result is false, as it should be.

The other case is shorter. Suppose an attribute has a parent with Enabled true, and the checker for its own key returns false. Today GetAttributeDependencyCheker is not even called for it, because the conditional takes the other branch, and the answer is true. Afterwards the parent part gives true, the own part gives false, and the combination is false. If the parent is off, both the old and the new checker answer false, so nothing is loosened anywhere.

The own rule is easy to bring in, since the method that supplies it is already called here. The parent's checker is harder: it goes into the constructor, and I don't know of a member on CmdAttributeModel that hands it back. Calling GetAttributeDependencyCheker with the parent's key would not be enough either, because it would miss the parent's own parent. So the builder keeps a record of the combined checker it gave each attribute. A child picks up its parent's combined checker, which already contains everything further up, and no walk through the chain is needed.

I considered leaving the conditional alone and asking each derived builder to fold the extra rules into its own override. That would spread one rule over several classes and make the parentAttribute parameter misleading. I also considered changing the attribute model so that it consults its parent, but the parent relation is known only to this method, so this is the natural place for it.

Null needs care. A key with no rule probably yields a null checker, and such a null already reaches the constructor for attributes without a parent. I keep that exactly: with no parentAttribute, BuildDependencyChecker returns the own checker untouched, null included. With a parent, CombineCheckers treats a null second condition as no restriction, so a plain dependency on a parent with no rules still comes down to parentAttribute.Enabled. A parent that was not made by this builder has no record, and then only its Enabled counts, as now.

Initialisation order matters too. The base constructor may well trigger the building of attributes through virtual calls, before the body of this class's constructor runs. In C#, field initialisers run before the base constructor, so creating the dictionary at its declaration is safe where creating it in the constructor body might not be. The comment on the field says so, because it is the sort of thing someone tidies away later.

The record would also keep old attributes alive if one builder builds its list more than once, so BuildAttributesModel clears it before it starts. Checkers already handed out are unaffected, since each closure holds the parent's checker directly and not through the dictionary. The one cost is that a derived builder which creates a parent before calling the base method loses that parent's record and falls back to Enabled alone. The derived SQL builders call the base method first and add decrypt with a null parent, so they are not touched by this.

One assumption remains to be checked: the argument p is passed on unchanged to the parent's checker and to the own one. That is right if p is something shared by the whole editor, such as the parameters or the model, which is probably the case. If it were the attribute being checked, the parent's rule would be asked about the child. The delegate's callers should be looked at before this goes in.

Tests should pin down four things through a small derived builder: a parent that is on with an own rule answering false makes the attribute unavailable; a three-level chain with the top one off makes the last one unavailable; turning the top one on again makes it available without rebuilding, since the conditions are read at call time; and an attribute without a parent gets precisely the checker its key supplies. A fifth case with a parent and no other rules would confirm that the simple dependency still follows the parent's state alone.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class SnapshotCmdEditorBuilder : CmdEditorBuilder
 	{
+		// The full condition given to each attribute, for the attributes that depend on it.
+		// Created here and not in the constructor: the base constructor may already build attributes.
+		private readonly Dictionary<CmdAttributeModel, AttributeDependencyChecker> dependencyCheckers =
+			new Dictionary<CmdAttributeModel, AttributeDependencyChecker>();
+
 		public SnapshotCmdEditorBuilder(IIocContainer container, SnapshotCommandLineParameters parameters)
 			: base(container, parameters)
 		{
@@ -51,21 +56,64 @@
 
 		protected override IList<CmdAttributeModel> BuildAttributesModel()
 		{
+			// A new list starts here; do not keep the attributes of an earlier one alive.
+			dependencyCheckers.Clear();
 			return BuildAttributesViewModel().Cast<CmdAttributeModel>().ToList();
 		}
 
-		/// <param name="parentAttribute">The attribute this one needs to be on; null for none.</param>
+		/// <param name="parentAttribute">
+		/// The attribute this one needs to be on and available; null for none. It comes on top of
+		/// the condition the attribute has by its own key.
+		/// </param>
 		/// <param name="hasInput">Whether the attribute takes typed input.</param>
 		/// <param name="isSwitch">Whether the attribute is an on/off switch.</param>
 		protected CmdAttributeViewModel GetAttributeViewModel(string attributeKey, CmdAttributeModel parentAttribute, bool hasInput, bool isSwitch)
 		{
-			AttributeDependencyChecker checker = parentAttribute != null ? (p => parentAttribute.Enabled) : GetAttributeDependencyCheker(attributeKey);
-			return new CmdAttributeViewModel(BuilderModel, attributeKey, GetAttributeName(attributeKey), GetAttributeEnabledStatus(attributeKey), hasInput && !isSwitch, GetAttributeValueModel(attributeKey), checker);
+			AttributeDependencyChecker checker = BuildDependencyChecker(attributeKey, parentAttribute);
+			CmdAttributeViewModel attribute = new CmdAttributeViewModel(BuilderModel, attributeKey, GetAttributeName(attributeKey), GetAttributeEnabledStatus(attributeKey), hasInput && !isSwitch, GetAttributeValueModel(attributeKey), checker);
+			if (checker != null)
+			{
+				dependencyCheckers[attribute] = checker;
+			}
+			return attribute;
 		}
 
 		protected CmdAttributeModel GetAttributeModel(string attributeKey, CmdAttributeModel parentAttribute, bool hasInput, bool isSwitch)
 		{
 			return GetAttributeViewModel(attributeKey, parentAttribute, hasInput, isSwitch);
+		}
+
+		/// <summary>
+		/// The full condition of an attribute: the one of its key and, under a parent, that the
+		/// parent is on and meets its own full condition. Without a parent it is the condition of
+		/// the key as it stands, which may be null.
+		/// </summary>
+		private AttributeDependencyChecker BuildDependencyChecker(string attributeKey, CmdAttributeModel parentAttribute)
+		{
+			AttributeDependencyChecker ownChecker = GetAttributeDependencyCheker(attributeKey);
+			if (parentAttribute == null)
+			{
+				return ownChecker;
+			}
+
+			// A parent without a record has no condition known here; only its on/off state counts.
+			AttributeDependencyChecker parentChecker;
+			dependencyCheckers.TryGetValue(parentAttribute, out parentChecker);
+
+			AttributeDependencyChecker checker = CombineCheckers(p => parentAttribute.Enabled, parentChecker);
+			return CombineCheckers(checker, ownChecker);
+		}
+
+		/// <summary>
+		/// A condition that holds when both hold; a null second one restricts nothing.
+		/// </summary>
+		private static AttributeDependencyChecker CombineCheckers(AttributeDependencyChecker first, AttributeDependencyChecker second)
+		{
+			if (second == null)
+			{
+				return first;
+			}
+			return p => first(p) && second(p);
 		}
 
 		protected virtual CmdAttributeValueViewModel GetAttributeValueViewModel(string attributeKey)
